The phone field and its JavaScript helper drift apart. If someone types before the helper is attached, the component reports the value as null. Setup can then clear what they typed, and validation at that moment fails on the missing helper. A Value the parent changes after setup does not reach the helper on its own. Every keystroke also raises ValueChanged, even when the helper's number has not changed. The field should keep early typing and hand it to the helper once ready. It should follow parent-driven Value changes and report only real number changes.

The component attaches its JavaScript phone helper in OnAfterRenderAsync on the first render. Until the awaited call to "initPhoneField" returns and _intlReference is assigned, the helper does not exist. In an interactive session the user can type during that wait. Any edit then reaches OnValueChanged while _intlReference is still null.

Today OnValueChanged treats that case like any other edit. Unless both Value and the new text are empty, it calls GetPhoneNumber. That returns null because there is no reference yet. It assigns null to Value and raises ValueChanged(null). So the first thing the parent learns about real typing is that the number is null.

Setup then makes this worse. Once the reference exists, OnAfterRenderAsync calls SetValueToPhoneInput. That reads the helper's number and compares it with Value, which is now null. If the helper reads the text already sitting in the input, which is probably how it works, it returns something like "+15551234567". That is not empty and not equal to null, so setNumber is called with Value ?? string.Empty. In other words, with an empty string, and that wipes what the user typed. Take "5551234567" typed before setup with Value null. The parent receives null first, and then the input is cleared.

Validation has the same timing problem. GetValidationError dereferences _intlReference with the null-forgiving operator, and its comment says setup is assumed to have run. If the text field validates that early text before the helper exists, the call throws instead of returning an error or nothing.

There is also a gap after setup. The helper is pushed a Value only on the first render and from UpdateValue. UpdateValue is probably wired to some event in the markup. Suppose the parent later assigns "+4930123456" because it loaded a record or reset a form. Nothing moves that into the helper until that event happens. The component is half controlled: it reports values out but does not reliably take them in.

The last weakness is noise. The helper's number is stable across many keystrokes, such as spaces, dashes or a trailing formatting character. Even so, OnValueChanged raises ValueChanged with the same number each time. Parents re-render and re-validate for nothing.

My plan is to treat the helper's number as the one synchronised value and to track what the helper was last aligned with. I add two fields. _pendingText holds raw text typed before setup. _syncedValue remembers the Value the helper was last brought in line with, either by pushing it with setNumber or by reading it back with getNumber.

First, OnValueChanged checks for a missing helper before anything else. With no reference, it stores the new text in _pendingText and returns without raising anything. The pending check comes before the "both empty" early return on purpose. If the user types "5" and then deletes it before setup, the pending text must become empty again rather than keep "5".

Second, OnAfterRenderAsync takes the pending text once the reference is assigned. If that text is non-empty, it sends it to the helper with setNumber, reads the resulting number back and publishes it. Otherwise it falls back to the existing SetValueToPhoneInput path that loads the initial Value. Text the user typed therefore wins over a Value supplied before setup. That seems right: the user's input is more recent than whatever the parent passed at construction. The example above now goes like this. "5551234567" is held, handed to setNumber, read back as perhaps "+15551234567", and raised once through ValueChanged. The input is never cleared.

Third, reading the number back and raising it moves into one private method, PublishHelperNumber, shared by OnValueChanged and the setup path. It records the number in _syncedValue, then compares it with Value. If they match, nothing is raised. Otherwise it assigns Value and invokes ValueChanged as before. A new comparison helper, SameNumber, treats null and empty as equal and otherwise compares ordinally. That is exactly the pair of checks SetValueToPhoneInput already makes. I fold those two checks into the helper so both directions agree on what "the same number" means. Value "" against a helper result of null does not raise ValueChanged, just as it does not trigger setNumber today.

Fourth, parent-driven changes after setup go through OnParametersSetAsync. I considered calling SetValueToPhoneInput unconditionally there. It already skips setNumber when nothing differs, but it would still make a getNumber round trip on every parent re-render. Instead I compare the incoming Value with _syncedValue, which is local and cheap. Only when the parent supplied something the helper has not seen do I push it. A value the component raised itself returns through binding equal to _syncedValue and is skipped, so the user's typing is not overwritten by its own echo. Before setup the method returns at once, because the first-render step loads Value anyway. SetValueToPhoneInput now sets _syncedValue to Value after pushing, or after finding the helper already agreed, so a later identical Value is not pushed again.

For the example: after setup, the parent changes Value from "+15551234567" to "+4930123456". Today nothing reaches the helper until UpdateValue runs. With the new lines, the values differ, so SetValueToPhoneInput calls setNumber("+4930123456") and records it. A repeat render with the same Value does nothing.

There is one behavioural consequence to name. If a parent passes Value one way, handles ValueChanged and re-renders, but keeps its own old value, the helper is reset to that value. That is proper controlled-component behaviour, and it follows from asking that parent changes reach the helper. Parents that bind two ways see no difference beyond fewer duplicate ValueChanged calls. UpdateValue keeps its signature and still delegates to SetValueToPhoneInput, so the markup that probably calls it is unaffected.

GetValidationError gets a plain early return of null when the reference is missing. Early text is not validated against a helper that does not exist yet, and it no longer throws. I update the comment that claimed setup had already run. The header comment also changes: it now mentions held early text, parent-driven pushes, and ValueChanged being raised only when the number changes.

Tests should pin these points down with a mocked IJSRuntime and object reference. An edit before setup must produce no ValueChanged, followed by setNumber with the typed text and a single ValueChanged with the helper's number. A parameter change after setup must produce exactly one setNumber. Re-rendering with the same Value, or with "" when the synced value is null, must produce none. Two edits that yield the same helper number must raise ValueChanged only once. Validation before setup must return null without touching JavaScript.

@@ -1,10 +1,12 @@
 /*
  * Wraps a MudTextField and, after the first render, attaches a JavaScript phone helper through
- * "initPhoneField", keeping the returned object reference. Edits in the field are read back as the
- * helper's number via getNumber and raised through ValueChanged. Value is pushed into the helper
- * with setNumber only when it differs from what the helper already holds. Validation asks the
- * helper for an integer error code and maps it to a localized message. Disposal calls the helper's
- * destroy before releasing the reference.
+ * "initPhoneField", keeping the returned object reference. Text typed before the helper exists is
+ * held and handed to it once setup finishes. Edits in the field are read back as the helper's
+ * number via getNumber and raised through ValueChanged only when that number changes. Value is
+ * pushed into the helper with setNumber, on setup and whenever the parent supplies a new Value,
+ * only when it differs from what the helper already holds. Validation asks the helper for an
+ * integer error code and maps it to a localized message. Disposal calls the helper's destroy
+ * before releasing the reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -61,6 +63,25 @@
     
     private IJSObjectReference? _intlReference;
 
+    // Raw text typed while the helper was still being set up.
+    private string? _pendingText;
+
+    // The Value the helper was last brought in line with, either by pushing it or by reading it back.
+    private string? _syncedValue;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Before setup the first-render step loads Value; afterwards a Value the parent changed on
+        // its own is pushed into the helper. A Value this component raised itself comes back equal
+        // to the synced one and is skipped, so typing is not overwritten.
+        if (_intlReference is null || SameNumber(Value, _syncedValue))
+        {
+            return;
+        }
+
+        await SetValueToPhoneInput();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Setup runs once, on the first render, when the input element first exists in the page.
@@ -70,21 +91,54 @@
         }
         
         _intlReference = await JsRuntime.InvokeAsync<IJSObjectReference>("initPhoneField", _textFieldRef!.InputReference.ElementReference);
+
+        var pendingText = _pendingText;
+        _pendingText = null;
+        if (!string.IsNullOrEmpty(pendingText))
+        {
+            // Text the user typed while setup was running wins over a Value supplied before setup.
+            await _intlReference.InvokeVoidAsync("setNumber", pendingText);
+            await PublishHelperNumber();
+            return;
+        }
+
         // Loads any Value supplied before setup into the new helper.
         await SetValueToPhoneInput();
     }
 
     private async Task OnValueChanged(string newValue)
     {
+        // Before setup the text is only held, so it is not reported as null and then wiped when the
+        // helper arrives.
+        if (_intlReference is null)
+        {
+            _pendingText = newValue;
+            return;
+        }
+
         // Both empty means nothing changed, so no JS call is made and ValueChanged is not raised.
         if (string.IsNullOrEmpty(Value) && string.IsNullOrEmpty(newValue))
         {
             return;
         }
 
-        // Value becomes the helper's number, not the raw text; it is null before setup or when the
-        // helper returns empty.
-        Value = await GetPhoneNumber();
+        await PublishHelperNumber();
+    }
+
+    private async Task PublishHelperNumber()
+    {
+        // Value becomes the helper's number, not the raw text; it is null when the helper returns
+        // empty.
+        var number = await GetPhoneNumber();
+        _syncedValue = number;
+
+        // Formatting keystrokes often leave the number as it was; then ValueChanged is not raised.
+        if (SameNumber(Value, number))
+        {
+            return;
+        }
+
+        Value = number;
         await ValueChanged.InvokeAsync(Value);
     }
 
@@ -117,20 +171,27 @@
         
         var number = await GetPhoneNumber();
         // Null and empty count as equal here, so "" versus null does not trigger a setNumber call.
-        if (string.IsNullOrEmpty(Value) && string.IsNullOrEmpty(number))
-        {
-            return;
-        }
-
         // If Value is "+15551234567" and the helper already returns "+15551234567", the input is
         // left untouched.
-        if (string.Equals(Value, number, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        // A null Value clears the helper's input by sending an empty string.
-        await _intlReference.InvokeVoidAsync("setNumber", Value ?? string.Empty);
+        if (!SameNumber(Value, number))
+        {
+            // A null Value clears the helper's input by sending an empty string.
+            await _intlReference.InvokeVoidAsync("setNumber", Value ?? string.Empty);
+        }
+
+        // The helper now holds Value, so OnParametersSetAsync does not push it again.
+        _syncedValue = Value;
+    }
+
+    private static bool SameNumber(string? left, string? right)
+    {
+        // Null and empty are one form of "no number"; anything else compares ordinally.
+        if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+        {
+            return true;
+        }
+
+        return string.Equals(left, right, StringComparison.Ordinal);
     }
 
     private async Task<string?> GetValidationError(string value)
@@ -141,10 +202,16 @@
             return null;
         }
 
+        // Before setup there is no helper to ask; text typed that early is held for the helper and
+        // reports no error yet.
+        if (_intlReference is null)
+        {
+            return null;
+        }
+
         // Code 0 means valid. Any other code picks the key, so 3 reads ValidationError_3, and a
-        // missing key falls back to ValidationError_Default. The null-forgiving operator assumes
-        // setup has already run.
-        var validationResult = await _intlReference!.InvokeAsync<int>("getValidationError");
+        // missing key falls back to ValidationError_Default.
+        var validationResult = await _intlReference.InvokeAsync<int>("getValidationError");
         if (validationResult == 0)
         {
             return null;
